When two networks in the list have the same name, for example a wired and a wireless one, the form confuses them. Selecting the second shows the button for the first, and clicking it connects or disconnects the first. Redrawing the list also marks every row with that name as selected.

The button and the click should always concern the row the user picked. A redraw should keep at most that one network selected, even if its status has changed. If it has changed and several networks share its name and media type, the selection should be cleared rather than guessed.

The form treats the name of a network as its identity. GetSelectedNetwork returns the Text of the first selected row, which is the name column, and everything after that works from this string. GetNetworkInfo then searches _networks with First and a comparison on Name alone. Nothing in that path remembers which row the name came from, so as soon as two entries share a name, the choice the user made is lost before the button or the click handler looks at it.

Nothing in these lines makes names unique, and the row shows the media type next to the name, which suggests that the name alone is not expected to say everything. A wired profile and a wireless network can easily carry the same label. The result is worse than a cosmetic slip, because the click handler hands the looked-up entry on as the target of the action. The user can drop a working connection while pointing at a different row.

Take a snapshot with two entries: "Office" with media Ethernet and some connected status, then "Office" with media WiFi and status Disconnected. The user selects the second row. Today GetSelectedNetwork gives "Office", First stops at the Ethernet entry, and RefreshButtons reads that entry's status, so the button says Disconnect. Clicking it resolves the same name again, gets the same Ethernet entry and acts on that. With the entry taken from the row, the status read is Disconnected, the button offers Connect, and the click concerns the WiFi entry.

The redraw has the same weakness. RefreshNetworks remembers the name before Clear and then sets Selected on each row whose Name equals it. For the snapshot above, both "Office" rows get true. If the list allows several selected rows, both stay highlighted and the first one is what later code reads; if it allows only one, the list control ends up deciding. Either way the selection that comes back is not necessarily the one that was there.

The most direct remedy is to let each row carry the entry it was built from. ListViewItem has a Tag for exactly this, and the helper can return the selected row instead of its text. The button and the click then read the entry straight from the row, with no search at all, so the name lookup and its First call have no remaining use and can go. Casting the Tag works whether NetworkInfo is a struct or a class, which I do not want the code to depend on.

I considered keeping the lookup and adding the media type to it. That repairs the Ethernet and WiFi example but still fails for two entries that agree on name and media and differ in, say, the 802.1X flag. Using the row's index into _networks would also work for the click, but it ties correctness to the rows and the array never drifting apart. The entry on the row is simpler to reason about and has no such condition.

Restoring the selection does need a search, because the rows are thrown away and the snapshot may be a new one. I do it in two steps. First I look for an entry equal to the selected one, using Array.IndexOf. When the list is redrawn from the same snapshot this finds the entry itself, even if others share its name and media. Only if that fails do I fall back to matching Name and Media, which covers the ordinary case where the status has moved on.

That fallback matters, because a plain equality test would lose the selection each time a status changes, whereas today's name match keeps it. Suppose the WiFi "Office" is selected and the next snapshot reports it with a different status. Today both "Office" rows are marked again. With the new search no equal entry may exist any more, but exactly one has that name and media, its index is 1, and only that row is selected.

If the fallback finds two candidates, I return -1 and select nothing. Picking the first would quietly move the selection to what may be another network, which is the very fault I am fixing. An empty selection disables the button and asks the user to choose again, a small cost in a rare case. A network that has vanished also yields -1, so the existing behaviour of leaving no row selected holds, unless another entry with the same name and media remains, in which case that one is chosen.

Two limits remain. Entries that are equal in every compared respect cannot be distinguished after a redraw, and the first of them wins; since they look alike, I accept that. Order matters in one spot as well: adding a row that is already marked as selected can raise the selection event, which reads the row's Tag through RefreshButtons. The Tag therefore has to be set before the row is added, and I say so in a comment there.

The search must happen before Clear, while the old row can still be reached through the selection. Rebuilding by index rather than by foreach lets the loop compare its position with the single index found, so at most one row is marked. In the click handler I keep netName, now read from the row's Text, so that later uses of it still get the same string. The switch on the button's text also stays as it is.

Tests should pin the two "Office" entries: selecting either one must show the button for its own status, and a click must pass that same entry on. A redraw with a changed status should keep just that row selected, and a redraw after the network disappears should leave none. A further case with two entries sharing name and media should check that an unchanged snapshot keeps the chosen row, and that a changed one with two candidates clears the selection. A list with unique names should behave as it does now.

@@ -94,14 +94,17 @@
 
         private void RefreshNetworks()
         {
-            // The selection is remembered by name before Clear; if that network is gone, no row is
-            // selected afterwards.
-            string selectedNet = GetSelectedNetwork();
+            // The selection is looked up in the current snapshot before Clear drops the row that
+            // carries it; with an index of -1, no row is selected afterwards.
+            ListViewItem selectedItem = GetSelectedItem();
+            int selectedIndex = selectedItem == null ? -1 : FindNetworkIndex((NetworkInfo)selectedItem.Tag);
 
             listViewNetworks.Items.Clear();
 
-            foreach (NetworkInfo nw in _networks)
-            {
+            for (int i = 0; i < _networks.Length; i++)
+            {
+                NetworkInfo nw = _networks[i];
+
                 // A network with Disconnected status is shown with an empty status. RefreshButtons
                 // treats that status as "Connect".
                 string status = nw.Status == ConnectionState.Disconnected ? string.Empty : nw.Status.ToString();
@@ -110,7 +113,10 @@
                 string isNonBroadcast = nw.IsNonBroadcast ? "X" : "";
 
                 ListViewItem item = new ListViewItem(new string[] { nw.Name, nw.Media.ToString(), status, is8021x, isNonBroadcast, cnd });
-                item.Selected = nw.Name == selectedNet;
+                // Set before Add, which can raise SelectedIndexChanged for a selected row and so
+                // make RefreshButtons read the Tag.
+                item.Tag = nw;
+                item.Selected = i == selectedIndex;
 
                 listViewNetworks.Items.Add(item);
             }
@@ -125,18 +131,21 @@
             checkBoxManageMB.Checked = _app.IsMediaEnabled(EnumMediaType.MobileData);
         }
 
-        private string GetSelectedNetwork()
+        /// <summary>
+        /// Returns the selected row, or null when there is none. The row's Tag holds the
+        /// NetworkInfo it was built from, which tells apart networks that share a name.
+        /// </summary>
+        private ListViewItem GetSelectedItem()
         {
             var items = listViewNetworks.SelectedItems;
-            // An item's Text is its first column, the network name.
-            return items.Count == 0 ? null : items[0].Text;
+            return items.Count == 0 ? null : items[0];
         }
 
         private void RefreshButtons()
         {
-            string netName = GetSelectedNetwork();
-
-            if (netName == null)
+            ListViewItem selectedItem = GetSelectedItem();
+
+            if (selectedItem == null)
             {
                 buttonConnect.Enabled = false;
                 return;
@@ -144,7 +153,7 @@
 
             buttonConnect.Enabled = true;
 
-            NetworkInfo info = GetNetworkInfo(netName);
+            NetworkInfo info = (NetworkInfo)selectedItem.Tag;
 
             var state = info.Status;
 
@@ -154,21 +163,47 @@
                 buttonConnect.Text = "Disconnect";
         }
 
-        private NetworkInfo GetNetworkInfo(string networkName)
-        {
-            // First throws if no name matches; callers pass a name taken from rows built from
-            // _networks.
-            var info = _networks.First(net => net.Name == networkName);
-            return info;
+        /// <summary>
+        /// Finds the entry of the current snapshot that stands for a previously selected network.
+        /// Returns -1 when it is gone, or when it has changed and several entries share its name
+        /// and media.
+        /// </summary>
+        private int FindNetworkIndex(NetworkInfo network)
+        {
+            // An equal entry wins, so a redraw from an unchanged snapshot keeps the same row even
+            // when several networks share name and media.
+            int index = Array.IndexOf(_networks, network);
+            if (index >= 0)
+                return index;
+
+            // Otherwise the status or another detail may have changed, and name and media
+            // identify the network.
+            for (int i = 0; i < _networks.Length; i++)
+            {
+                if (_networks[i].Name != network.Name || _networks[i].Media != network.Media)
+                    continue;
+
+                // A second candidate: no selection is better than a guessed one.
+                if (index >= 0)
+                    return -1;
+
+                index = i;
+            }
+
+            return index;
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
         {
-            var netName = GetSelectedNetwork();
-            if (netName == null)
-                return;
-
-            var info = GetNetworkInfo(netName);
+            var selectedItem = GetSelectedItem();
+            if (selectedItem == null)
+                return;
+
+            // Taken from the row itself, so the action applies to the network the user picked even
+            // when another one has the same name.
+            var info = (NetworkInfo)selectedItem.Tag;
+            // An item's Text is its first column, the network name.
+            var netName = selectedItem.Text;
 
             // Any text other than these two cases does nothing but refresh.
             switch (buttonConnect.Text)
